All instances of the LCD attributes control share one form, and that form stays in the draw area of whichever instance showed it first. When an instance with a different draw area shows a leaf, the page still appears in the old area and its own stays empty. The page should appear in the draw area of the instance showing it, leaving any previous one. Repeated shows in one area should behave as now.

The attributes form lives in the static `MainForm`, and `Show` does two things inside the `MainForm == null` branch: it constructs the form and adds it to `deviceLCDControlArgs.DrawArea`. The first is rightly a one-time job, the second is not. The draw area belongs to the args of one instance, while the form belongs to all of them. Once the form exists, the branch is skipped and the current instance's draw area is never looked at. The comment there even says that later instances reuse the form "including the draw area it was added to". `DB_DeviceLCD2` creates its own attributes control and keeps it in a field, so two dashboards would probably mean two instances with two draw areas.

Take instance A with draw area P1 and instance B with draw area P2. `A.Show(leaf1)` builds the form and puts it in P1. `B.Show(leaf2)` then finds `MainForm` set and tells the form to show `leaf2`, but the form is still a child of P1, so P2 stays empty. With the placement taken out of the branch, `B.Show(leaf2)` finds that P2 does not contain the form, adds it there, and then shows `leaf2`. A second `B.Show(leaf3)` finds the form already in P2 and only passes the leaf on.

One form per instance would also solve this, but the class is deliberately built around a single shared form, with one static `Cleanup_DB` that `DB_DeviceLCD2` calls, so I keep that design and move the form instead. WinForms makes this cheap: a control has one parent, and adding it to another `Controls` collection takes it out of the previous one, so no explicit removal is needed. I do want the `Contains` check rather than an unconditional `Add`, because adding a control to the parent it already has sends it to the back of the z-order, which would change what repeated shows do today.

Some consequences are worth stating. The form can be in only one place, so when B takes it, A's area is left without the page until A shows a leaf again. The form is still constructed from the args of the first instance. If `DeviceLCDAttributes` reads the draw area or the aspect from those args later on, it would still see A's values, and that has to be checked. `DrawArea` is now read on every `Show` instead of only the first, so a later instance without one would fail where it used to get by. It is probably filled in together with the rest of the args, but that also needs confirming.

A test should use two instances with separate panels and assert that after A and then B show a leaf, the form is a child of B's panel and no longer of A's, and that it returns when A shows again. It should also show twice in one panel that holds a second control, and assert that the form's child index does not change. The file header describes the form as added once by the first `Show`, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the attributes page for the LCD aspect. It uses one DeviceLCDAttributes form held in a
- * static field, so all instances share it. The first Show builds the form and adds it to the draw
- * area, and later calls show, hide or reset that same form for the given tree leaf. Cleanup_DB
- * disposes the form so the next Show builds a new one.
+ * static field, so all instances share it. The first Show builds the form, and later calls show,
+ * hide or reset that same form for the given tree leaf. Each Show makes sure the form sits in the
+ * draw area of the instance being shown, moving it there from another instance's draw area if
+ * needed. Cleanup_DB disposes the form so the next Show builds a new one.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -57,16 +58,34 @@
       if (DB_DeviceLCD2AttributesControl.MainForm == null)
       {
         // The form is built from the args of whichever instance shows first; later instances reuse
-        // it, including the draw area it was added to.
+        // it and only move it to their own draw area.
         DB_DeviceLCD2AttributesControl.MainForm = new DeviceLCDAttributes(deviceLCDControlArgs);
+      }
 
-        this.deviceLCDControlArgs.DrawArea.Controls.Add(DB_DeviceLCD2AttributesControl.MainForm);
-      }
+      // Another instance may have shown the form last, so its place is checked on every Show.
+      this.PlaceMainForm();
 
       // The form is told which leaf to show, so one form serves every display's attributes leaf.
       DB_DeviceLCD2AttributesControl.MainForm.Show(nodeToShow_);
 
     }// Show(IDBTreeNodeLeaf nodeToSHow_)
+
+    //==================================================
+
+    // Puts the shared form in the draw area of this instance.
+    private void PlaceMainForm()
+    {
+      // Adding a control again to the parent it already has would send it to the back, so a form
+      // that is already in place is left alone.
+      if (this.deviceLCDControlArgs.DrawArea.Controls.Contains(DB_DeviceLCD2AttributesControl.MainForm))
+      {
+        return;
+      }
+
+      // A control has only one parent, so this also takes the form out of its previous draw area.
+      this.deviceLCDControlArgs.DrawArea.Controls.Add(DB_DeviceLCD2AttributesControl.MainForm);
+
+    } // PlaceMainForm()
 
     //==================================================
 
